The RemainingQty cell of an auction row shows only the amount, so traders must also display and read the separate side column to know whether buy or sell quantity is left over. Let the panel optionally show the side beside the quantity, switchable on live rows and off by default.

In getColumnLabel, case 8 returns RemainingQuantityStr, or the general.N_A text when that string is null. The side is a separate label: case 9 returns RemainingQuantitySideStr with the same fallback. A leftover quantity means little without its side, and today nothing on the item lets a caller ask for both in one cell.

I want a boolean property, ShowRemainingQtySide, rather than another constructor argument. BovespaPanel builds both its row template and its real rows with two arguments, and those calls stay valid untouched. A property can also be flipped on rows that already exist. For that to be useful the row has to redraw, so the setter calls fireUpdate, but only when the value really changes; assigning the current value again sends no notification. I am leaving the value returned through getValue alone: the comment above the switch describes it as the number, and appending text there would interfere with numeric ordering.

Suppose RemainingQuantityStr is "1500" and RemainingQuantitySideStr is "Buy". The present code gives "1500" for column 8, and the new code gives the same while the option is off. With the option on, the label becomes "1500 Buy". If the side is null or empty, the label stays "1500", without a trailing space. If Level1() is null, both strings are null and the label is still the general.N_A text, with no side attached. An empty quantity string stays empty too, because a side on its own would be misleading in a quantity column.

Tests should pin down the default label, the combined label, the missing side and the missing Level1 data, plus one listener notification per real change of the property. It still has to be checked whether the feed ever fills these strings with its own placeholder text, since two placeholders would then be joined. The comment that describes column 8 also needs to mention the option.

@@ -29,9 +29,25 @@
         private string _itemId;
         private List<IItemListener> listeners;
         private bool disposed = false;
+        private bool _showRemainingQtySide;
         #endregion
 
         public string ItemId { get { return _itemId; } }
+
+        /// <summary>
+        /// When set, the RemainingQty label also carries the side. Off by default.
+        /// </summary>
+        public bool ShowRemainingQtySide
+        {
+            get { return _showRemainingQtySide; }
+            set
+            {
+                if (_showRemainingQtySide == value)
+                    return;
+                _showRemainingQtySide = value;
+                fireUpdate();
+            }
+        }
 
         public BovespaAuctionItem(BovespaItem bovespaItem, AppContext2.SessionSettings sessionSettings)
             : base(sessionSettings)
@@ -74,7 +90,7 @@
 
             // Columns 3, 5 and 6 show text that differs from getValue; columns 7 and 9 show the
             // same text as getValue, and column 8 shows the quantity as a string instead of the
-            // number.
+            // number, followed by the side when ShowRemainingQtySide is set.
             switch (column)
             {
                 case 5: //"AuctionPrice":
@@ -98,7 +114,11 @@
                     return bovespaItem.Level1()?.Level1.AuctionEndTime ?? Localization.Localizer.GetString("general.N_A");
 
                 case 8: //"RemainingQty":
-                    return bovespaItem.Level1()?.Level1.RemainingQuantityStr ?? Localization.Localizer.GetString("general.N_A");
+                    string remainingQty = bovespaItem.Level1()?.Level1.RemainingQuantityStr;
+                    string remainingSide = bovespaItem.Level1()?.Level1.RemainingQuantitySideStr;
+                    if (_showRemainingQtySide && !string.IsNullOrEmpty(remainingQty) && !string.IsNullOrEmpty(remainingSide))
+                        return remainingQty + " " + remainingSide;
+                    return remainingQty ?? Localization.Localizer.GetString("general.N_A");
 
                 case 9: //"RemainingQtySide":
                     return bovespaItem.Level1()?.Level1.RemainingQuantitySideStr ?? Localization.Localizer.GetString("general.N_A");
